When a quote line is saved with the wrong columns, or not saved at all, there is no practical way to see why. The entity tracks for each column whether it was assigned, changed or marked null, but only the null marks of nullable columns can be read, one at a time. We want a readable account of the tracking state of a quote line, covering every column with its value, that can be written to a log and also shows up in the debugger. It should be possible to restrict it to changed columns, and asking must not alter anything.

The class keeps three flags per column, and its own header explains the rules: a setter stores only when the value differs or on the first assignment, then raises Set and Changed and clears Null. Those rules are subtle enough that someone will eventually have to ask what state a given line is in. Today the flags are private fields such as _isItemIdNull and _isItemIdChanged, and the only readers the header mentions are the IsXNull properties on nullable columns. Changed and Set have no such reader, so the answer means expanding the object in a debugger and matching private fields by name.

The awkward case is already documented at IsItemCodeNull. It reports the flag, not the field, and reads false after any setter call that stores its value, including a first ItemCode = null. So a caller who logs IsItemCodeNull sees false and may reasonably conclude that a code is present, while the stored value is null. Logging ItemCode alone does not help either, because it cannot tell an assigned null from a column that nobody touched. Only the value and all three flags together give the full state of the column.

I therefore want one method, DescribeTracking, that puts the value and the flags of each column side by side in a single line of text. All twelve columns go through the same private helper, AppendColumnState, so the wording cannot drift between them. Set is always stated, as "set" or "unset", while "changed" and "marked null" appear only when their flags are up. I choose "marked null" over plain "null" for the flag so that it cannot be confused with a value that is null.

Take ItemCode = null on a new item. At present IsItemCodeNull gives false and ItemCode gives null, which look contradictory. The new text for that column is ItemCode=null [set, changed], and the missing "marked null" says directly that the setter ran and not SetItemCodeNull. If the column is never touched, the text is ItemCode=null [unset, marked null]. Assigning "A" gives ItemCode="A" [set, changed]. Strings are quoted so that an empty one is visible and distinct from null.

A second example concerns the resets. Suppose TaxRate is assigned 19.0 and SetTaxRateNoChange is then called. That method only puts _isTaxRateChanged to false, and nothing now tells an observer that it happened. The full description reads TaxRate=19.0 [set] for the column afterwards, where it read TaxRate=19.0 [set, changed] before. With changedOnly the column drops out, and if no other column is changed the result is "no changes" and not an empty string, which would look like a logging fault in a log file.

I considered writing trace messages from inside the setters instead. That would report every assignment, including the ones made while rows are being loaded, and it would put output into programs that never asked for it. It would also describe events and leave the reader to reconstruct the state. A method that answers on demand costs nothing until it is called, and the caller decides where the text goes.

It is a method and not a property on purpose. Columns here are properties carrying DbField, and the base class probably finds them by reflection; data binding and some serializers also pick up public properties on their own. A method stays out of all of that. It reads the backing fields directly, runs no setter and raises no flag, so calling it between two operations cannot influence what is saved.

For the debugger I put a DebuggerDisplay attribute on the class that uses the changed-only form, because twelve columns with flags make a very long line in a watch window. This pays off most for lists: QuoteItemCollection is an EntityCollection of QuoteItem, so when its items are expanded each one should show its pending columns at a glance. The visible difference is confined to debugging sessions. The class stays Serializable and gains no field, so its serialized shape is not touched.

Numbers are formatted with the invariant culture, so 19.0 looks the same in a log whatever the regional settings are. Decimal formatting also keeps the scale, which is useful when somebody wonders which of two equal amounts is stored. The text does contain names and prices, so whoever logs it should treat it like any other business data. One limit remains: the text reports this class's own fields and flags, and whether the base SetValue also keeps a value of its own still has to be checked there.

The main risk over time is a new column being forgotten in the description, so the comment above the flags now says that it must be listed there. A test should pin the text for an untouched column, an assigned value, an assigned null and a column after its reset, plus "no changes" for a new item with changedOnly. It should also call the method twice and compare the results, and run once under a culture with a decimal comma.

@@ -5,14 +5,19 @@
  * column counts as null. A setter stores a value only when it differs or on the first assignment,
  * and then raises Set and Changed and clears Null. Nullable columns add IsXNull and SetXNull,
  * which calls the base SetValue. SetXNoChange clears only Changed, so tracking can be reset
- * without touching values.
+ * without touching values. DescribeTracking puts values and flags into one line of text for logs
+ * and the debugger.
  */
 namespace Lanlero.Entities
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text;
 	using Lanlero;
 
 	[Serializable]
+	[DebuggerDisplay("{DescribeTracking(true),nq}")]
 	public class QuoteItem : EntityItem
 	{
 		/// <summary>
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// Null starts true because no column has been assigned yet, and Changed and Set start
 		/// false. Set exists so that a first assignment counts even when it equals the field's
-		/// default.
+		/// default. DescribeTracking reads all three flags of every column, so a new column has to
+		/// be listed there as well.
 		/// </summary>
 		private bool _isItemIdNull = true;
 		private bool _isItemIdChanged = false;
@@ -147,7 +153,8 @@
 
 		/// <summary>
 		/// Reports the flag, not the field. It reads false after any setter call, including
-		/// ItemCode = null, and turns true again only through SetItemCodeNull.
+		/// ItemCode = null, and turns true again only through SetItemCodeNull. DescribeTracking
+		/// shows the flag and the field side by side.
 		/// </summary>
 		public bool IsItemCodeNull {
 			get { return _isItemCodeNull;  }
@@ -401,5 +408,51 @@
 		public void SetTaxRateNoChange() {
 			_isTaxRateChanged = false;
 		} // SetTaxRateNoChange
+
+		/// <summary>
+		/// Describes each column with its stored value and its flags, for logs and the debugger.
+		/// Only backing fields are read, so asking never alters the tracking. With changedOnly,
+		/// columns whose Changed flag is false are left out.
+		/// </summary>
+		public string DescribeTracking(bool changedOnly) {
+			StringBuilder text = new StringBuilder();
+			AppendColumnState(text, changedOnly, "ItemId", _itemId, _isItemIdSet, _isItemIdChanged, _isItemIdNull);
+			AppendColumnState(text, changedOnly, "QuoteId", _quoteId, _isQuoteIdSet, _isQuoteIdChanged, _isQuoteIdNull);
+			AppendColumnState(text, changedOnly, "ItemCode", _itemCode, _isItemCodeSet, _isItemCodeChanged, _isItemCodeNull);
+			AppendColumnState(text, changedOnly, "ItemName", _itemName, _isItemNameSet, _isItemNameChanged, _isItemNameNull);
+			AppendColumnState(text, changedOnly, "ItemQty", _itemQty, _isItemQtySet, _isItemQtyChanged, _isItemQtyNull);
+			AppendColumnState(text, changedOnly, "UnitId", _unitId, _isUnitIdSet, _isUnitIdChanged, _isUnitIdNull);
+			AppendColumnState(text, changedOnly, "ItemPrice", _itemPrice, _isItemPriceSet, _isItemPriceChanged, _isItemPriceNull);
+			AppendColumnState(text, changedOnly, "ItemDiscType", _itemDiscType, _isItemDiscTypeSet, _isItemDiscTypeChanged, _isItemDiscTypeNull);
+			AppendColumnState(text, changedOnly, "ItemDiscValue", _itemDiscValue, _isItemDiscValueSet, _isItemDiscValueChanged, _isItemDiscValueNull);
+			AppendColumnState(text, changedOnly, "ItemDiscount", _itemDiscount, _isItemDiscountSet, _isItemDiscountChanged, _isItemDiscountNull);
+			AppendColumnState(text, changedOnly, "TaxId", _taxId, _isTaxIdSet, _isTaxIdChanged, _isTaxIdNull);
+			AppendColumnState(text, changedOnly, "TaxRate", _taxRate, _isTaxRateSet, _isTaxRateChanged, _isTaxRateNull);
+			return text.Length > 0 ? text.ToString() : "no changes";
+		} // DescribeTracking
+
+		/// <summary>
+		/// Appends one column, for example ItemCode="A" [set, changed]. "marked null" stands for
+		/// the Null flag, which can differ from whether the value itself is null.
+		/// </summary>
+		private static void AppendColumnState(StringBuilder text, bool changedOnly, string column, object value, bool isSet, bool isChanged, bool isNull) {
+			if (changedOnly && !isChanged)
+				return;
+			if (text.Length > 0)
+				text.Append("; ");
+			text.Append(column).Append('=');
+			if (value == null)
+				text.Append("null");
+			else if (value is string)
+				text.Append('"').Append(value).Append('"');
+			else
+				text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			text.Append(isSet ? " [set" : " [unset");
+			if (isChanged)
+				text.Append(", changed");
+			if (isNull)
+				text.Append(", marked null");
+			text.Append(']');
+		} // AppendColumnState
 	}
 }
